The port list refresh empties and refills the port drop-down on every one-second timer tick, even when no port has appeared or gone. That is repeated work and redrawing on the UI thread for nothing, and it can make the control flicker or lose its selection. The list should change only when the set of ports really changes.

Once the previous WMI scan has finished, timerHeartbeat_Tick calls comboBoxPortName.Items.Clear(), collects the new list with EndInvoke, and adds each caption back with Items.Add. The scan is restarted at once, so while the drop-down is closed this runs about once per second for as long as the window is open. Almost always the scan returns the same captions as before. Each Clear and each Add goes to the native combo box and can trigger a redraw. Clearing the items also probably resets the selected index. All of this happens on the UI thread, the same thread that handles the queued MAVLink packets, so the work competes with packet handling for no benefit.

The fix is to compare the scanned list with the items already shown, and to leave the control alone when they match: same count, and the same caption at each position. When they differ, I rebuild the list as today, but between BeginUpdate and EndUpdate so the control redraws once at the end rather than after every item. EndUpdate goes in a finally block so the control never stays frozen. I put this in a small helper next to InRange, and the tick calls it with the EndInvoke result. I considered skipping the WMI query when nothing changes, but that is impossible, because the query is how a change is detected. The query already runs off the UI thread, so the cost worth removing is the UI-side rebuild.

The comparison is ordered and exact. If WMI returns the same ports in a different order, the list is rebuilt, which matches what the current code shows. That is the safe choice, and a reordering is rare. The items are only ever added as strings, but I compare with Items[i] as string, so an unexpected item type counts as a difference rather than throwing. The drop-down guard and the IsCompleted check stay as they are. So does the line after the block that selects index 0 when the text is empty. One small side effect: if EndInvoke rethrows a scan failure, the list is no longer emptied before the exception. Today it would be.

Take two ports, "USB Serial Device (COM3)" and "Communications Port (COM1)", with nothing plugged or unplugged. Today each tick does one Clear and two Adds on the control. With the new code that tick touches no items. When a third caption containing COM5 appears, the counts are 2 and 3, so the list is rebuilt once, with all three captions in scan order and a single redraw.

A test can drive the helper through reflection, as the existing tests already read private fields. Calling it twice with the same list should leave the item count and SelectedIndex unchanged. Calling it with a longer or reordered list should make the items equal the new list exactly.

@@ -280,6 +280,34 @@
             return Math.Min(numeric.Maximum, Math.Max(numeric.Minimum, value));
         }
         /// <summary>
+        /// Replaces the port list only when the scanned captions differ from the items shown, in
+        /// count or at any position, so an unchanged scan leaves the control untouched. A real
+        /// change is applied between BeginUpdate and EndUpdate so the control redraws once.
+        /// </summary>
+        void UpdatePortItems(List<string> ports)
+        {
+            bool same = comboBoxPortName.Items.Count == ports.Count;
+            for (int i = 0; same && i < ports.Count; i++)
+            {
+                same = (comboBoxPortName.Items[i] as string) == ports[i];
+            }
+            if (same) return;
+
+            comboBoxPortName.BeginUpdate();
+            try
+            {
+                comboBoxPortName.Items.Clear();
+                foreach (string t in ports)
+                {
+                    comboBoxPortName.Items.Add(t);
+                }
+            }
+            finally
+            {
+                comboBoxPortName.EndUpdate();
+            }
+        }
+        /// <summary>
         /// Called on the thread that feeds Mv, which is the serial receive thread. BeginInvoke
         /// queues the work onto the form's UI thread and returns without waiting, so the receive
         /// thread is not held while controls are updated.
@@ -380,14 +408,11 @@
             {
                 if (Com_Search_Result != null && !comboBoxPortName.DroppedDown)
                 {
-                    comboBoxPortName.Items.Clear();
                     // EndInvoke returns the finished scan's list. It is read only after
-                    // IsCompleted is true, so the UI thread does not wait here.
+                    // IsCompleted is true, so the UI thread does not wait here. The items are
+                    // rebuilt only when the scan differs from what is shown.
                     List<string> str = Com_Search_Thread.EndInvoke(Com_Search_Result);
-                    foreach (string t in str)
-                    {
-                        comboBoxPortName.Items.Add(t);
-                    }
+                    UpdatePortItems(str);
                 }
                 // Starts the next scan straight away, so the port list is refreshed about once per
                 // second.
